In the Space era, charging the antler beam shows only on the antlers and the lightning. The deer's neck stays still through the charge and the big shot, although a charge angle and an attack angle can already be set for it in the inspector. Let the neck lean into the charge so that it arrives as the strong shot becomes ready, swing when that shot fires, and settle back afterwards. An early release should simply settle back. Leaving the Space era or the Normal state must never strand the neck in a beam pose. Make it optional, off by default.

The component already holds three neck angles side by side: neckR_charge and neckR_attack, which are serialized, and neckR_original, which Start fills from the neck's local angles. They read like a plan for a beam pose. Yet when the beam starts, the code sets isShooting, lights the first lightning, flashes the antlers and stores chargeStartedTime, and the neck is not touched. When it finishes, it fires Shot2 if the second lightning is up and turns the effects off. A designer who fills in the two angles gets no movement for it.

The need is mostly one of legibility. The second lightning is a sudden cue: it is either up or not. A neck that leans gradually shows how far the charge has come, and a swing on release gives Shot2 some weight compared with the stream of small shots.

The first decision is how long the lean takes. I could add another duration, but then it could drift away from the moment the strong shot becomes available. Using for2chargeTime ties the two together: the neck reaches neckR_charge at that time, and the second lightning comes on at the first update past it. It also handles quick taps well, because a short press moves the neck only a small part of the way.

The second decision is how to represent the motion. A single flag is not enough, since the swing and the settling both go on after isShooting has become false. I use a small private enum with Rest, Charge, Attack and Return. Every change of pose records the neck's current local rotation and the time, and the blend runs from there. That way a new press during the return starts from wherever the neck is and does not jump back to the rest angle first.

I considered a coroutine for the swing and return. The beam is already driven from UpdateMe, though, and a coroutine would need stopping and restarting whenever a press, a state change or an era change interrupts it. A switch evaluated in the same update keeps all the timing in one place and makes an interruption a plain assignment.

Blending goes through Quaternion.Slerp and not through the raw Euler vectors. The angles read in Start may come back as 350 where a designer typed -10, and a straight Vector3 blend between 350 and 0 would take the neck almost all the way round. With quaternions the short way is taken, and the fields can stay as the Euler vectors that the inspector already shows.

Take a rest angle of (0, 0, 0), neckR_charge of (-20, 0, 0), neckR_attack of (30, 0, 0) and for2chargeTime of 1. A press comes at t = 10 and the release at t = 11.2, after the second lightning is up. Today the neck gets no rotation from the beam at any of those moments. With the option on, and updates landing on the times I name, x is -10 at 10.5 and -20 at 11, where it holds until the release.

At the release Shot2 fires and the swing begins from -20. With the default swing time of 0.1 seconds, x is 5 at 11.25 and 30 at 11.3. The return then takes 0.3 seconds by default, passing 15 at 11.45 and ending at 0 at 11.6. If the player lets go at 10.5 instead, the second lightning is down, so there is no Shot2 and no swing: the neck goes from -10 straight back to 0, arriving at 10.8.

The era check in UpdateMe matters here. The beam update runs only in Space, so if the neck update sat inside the same condition, an era change in the middle of a charge or a return would freeze the neck at whatever angle it had. I run it after that block, in every era, and let the Charge case turn into Return once the era is no longer Space. At Rest the update writes nothing, so the extra call costs almost nothing.

State changes need a harder stop. Easing the neck while the deer is in some other state could fight whatever poses the body there, so a change to anything but Normal puts the neck back at neckR_original at once and stops driving it. This has to come before the early return for Human, or that state would be missed. A neck already at Rest is left alone, so with the option off StateChanged does what it does now.

The deer manager calls both GetButtonUp_Attack(false) and StateChanged, and I do not want the result to hang on which comes first. The finish therefore moves the neck only when it is still in Charge. If the release comes first, the swing begins and the state change cancels it; if the state change comes first, the neck is at Rest and the release leaves it there. If the finish set a pose unconditionally, the second order would start a swing in the wrong state.

The option, useNeckPose, defaults to false. Existing scenes may hold neck angles that nobody has tuned against a moving neck, and a zero vector is a legitimate angle, so I cannot infer intent from the values. The flag is read only when a charge begins, so switching it off in the inspector mid-swing still lets the neck come home. A duration of zero or less counts as an instant blend, which avoids a division by zero.

One thing still has to be checked in the scene. If an animator or head-aiming code also writes the neck's rotation each frame, whichever runs later wins, and the pose may be hidden. The beam's start point probably hangs somewhere under the head as well, so its position could shift slightly with the lean; the target point is still taken from the ray controller. Both are further reasons for leaving the option off until someone has looked at it.

A test should first pin that with the option off a full charge and release leave the neck's rotation as it was. With it on, the useful checks are the halfway and full lean, the swing after a charged release, the direct return after an early one, and the final rotation matching the starting one. Two more belong to the interruptions: leaving Space during a charge brings the neck back, and a change to a state other than Normal restores it at once whether the release comes before or after it.

@@ -4,7 +4,8 @@
  * held, Shot1 projectiles fire every fireInterval, and after for2chargeTime a second lightning
  * shows. Releasing with that lightning up fires one Shot2. In the Human state a press plays an
  * attack, or a sound for the Bear skin. Presses arrive through GetButtonDown_Attack and
- * GetButtonUp_Attack, and UpdateMe drives the beam each frame.
+ * GetButtonUp_Attack, and UpdateMe drives the beam each frame. With useNeckPose on, the neck leans
+ * back while the beam charges, swings when Shot2 fires and then returns to its original angle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,31 @@
     [SerializeField]
     private Vector3 neckR_attack;
     private Vector3 neckR_original;
+
+    /// <summary>
+    /// What the beam is doing with the neck. In Rest the neck is not written at all.
+    /// </summary>
+    private enum NeckPose
+    {
+        Rest,
+        Charge,
+        Attack,
+        Return,
+    }
+
+    // Off by default, so the neck angles above have no effect until a scene asks for them.
+    [SerializeField]
+    private bool useNeckPose = false;
+    // Seconds the neck takes to swing to neckR_attack when Shot2 fires.
+    [SerializeField]
+    private float neckAttackTime = 0.1f;
+    // Seconds the neck takes to go back to neckR_original.
+    [SerializeField]
+    private float neckReturnTime = 0.3f;
+    private NeckPose neckPose = NeckPose.Rest;
+    private Quaternion neckPoseFrom;
+    private float neckPoseStartedTime;
+
     [SerializeField]
     public List<UnityEvent> EffectEventList;
     private float lastAttackefTime;
@@ -79,6 +105,7 @@
     private void Start()
     {
         d = DeeeerManager.Instance;
+        // The angle the neck goes back to after a beam.
         neckR_original = neck.transform.localEulerAngles;
         RayCTRL = d.HeadControllerScript.RayCTRL;
         EffectDataScriptable _data = ScriptableObjectManager.EffectData;
@@ -95,6 +122,9 @@
         {
             AttackBeam_Update();
         }
+
+        // Runs in every era, so a neck that is still posed when Space ends can return.
+        NeckPose_Update();
     }
 
     public void GetButtonDown_Attack()
@@ -155,6 +185,12 @@
 
     public void StateChanged(DSTATE state)
     {
+        // The beam belongs to the Normal state, so any other state gets the neck back at once.
+        if (state != DSTATE.Normal)
+        {
+            NeckPose_Reset();
+        }
+
         // Every state change except one into Human fires the human animator's DStateChanged
         // trigger.
         if (state == DSTATE.Human)
@@ -178,6 +214,10 @@
         BeamList[0].lightning.SetActive(true);
         d.DMeshScript.AntlerFlash(true);
         chargeStartedTime = Time.time;
+        if (useNeckPose)
+        {
+            NeckPose_Set(NeckPose.Charge);
+        }
     }
 
     private void AttackBeam_Finish()
@@ -188,9 +228,16 @@
         }
         isShooting = false;
         // Shot2 fires only if the charge passed for2chargeTime while the button was held.
-        if (BeamList[1].lightning.activeSelf)
+        bool isCharged = BeamList[1].lightning.activeSelf;
+        if (isCharged)
         {
             Fire(true);
+        }
+        // A neck that is no longer charging was already let go by a state or era change, so the
+        // release does not move it again.
+        if (neckPose == NeckPose.Charge)
+        {
+            NeckPose_Set(isCharged ? NeckPose.Attack : NeckPose.Return);
         }
         d.DMeshScript.AntlerFlash(false);
         BeamList[0].lightning.SetActive(false);
@@ -217,6 +264,69 @@
         }
     }
 
+    private void NeckPose_Set(NeckPose pose)
+    {
+        // Each pose blends from wherever the neck is now, so an interrupted move does not jump.
+        neckPose = pose;
+        neckPoseFrom = neck.localRotation;
+        neckPoseStartedTime = Time.time;
+    }
+
+    private void NeckPose_Reset()
+    {
+        if (neckPose == NeckPose.Rest)
+        {
+            return;
+        }
+        neckPose = NeckPose.Rest;
+        neck.localRotation = Quaternion.Euler(neckR_original);
+    }
+
+    private void NeckPose_Update()
+    {
+        switch (neckPose)
+        {
+            case NeckPose.Charge:
+                if (EraManager.CurrentEra != EraType.Space)
+                {
+                    NeckPose_Set(NeckPose.Return);
+                    break;
+                }
+                // The lean lasts as long as the charge, so the neck arrives when Shot2 becomes
+                // ready and then holds there until the release.
+                NeckPose_Blend(neckR_charge, for2chargeTime);
+                break;
+            case NeckPose.Attack:
+                if (NeckPose_Blend(neckR_attack, neckAttackTime))
+                {
+                    NeckPose_Set(NeckPose.Return);
+                }
+                break;
+            case NeckPose.Return:
+                if (NeckPose_Blend(neckR_original, neckReturnTime))
+                {
+                    NeckPose_Set(NeckPose.Rest);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns the neck toward the given local angles and returns true once it has arrived.
+    /// </summary>
+    private bool NeckPose_Blend(Vector3 targetAngles, float duration)
+    {
+        // A duration of zero or less means the neck arrives at once.
+        float rate = 1f;
+        if (duration > 0f)
+        {
+            rate = Mathf.Clamp01((Time.time - neckPoseStartedTime) / duration);
+        }
+        // Quaternions take the short way round, where raw angles could go from 350 down to 0.
+        neck.localRotation = Quaternion.Slerp(neckPoseFrom, Quaternion.Euler(targetAngles), rate);
+        return rate >= 1f;
+    }
+
     private void Fire(bool isShot2)
     {
         if (!isShot2)
